The picture book detail panel can show pictures that belong to a different entry. If the player moves on while pictures are still loading, late ones still land on the panel, so an entry not yet obtained can reveal an item's picture, and one recipe's ingredients can cover another's. Ingredient icons also appear in loading order instead of recipe order, and unused slots can keep old icons.

The panel should only ever show pictures of the current entry, with ingredients in recipe order. Until a picture arrives, or if none does, its place should stay hidden.

The panel is filled by SetContents, which stores the desc and, for an obtained entry, asks AtlasFactory for sprites. The comment on that load says it is asynchronous, and that is where the trouble starts. Each callback writes to the panel as it is when the sprite arrives, not as it was when the load was requested, and nothing in the present callbacks checks whether the panel has moved on.

The simplest failure involves the main image. LoadSpriteContentsCallBack checks that mImage still exists, assigns whatever sprite it receives, and activates the image if the sprite is not null. Suppose an obtained item is set and, before its sprite arrives, an unobtained entry is set. The header comment says unobtained entries get the all-hidden state and a placeholder title, yet the first item's callback then assigns its sprite and activates mImage. Whether the animator happens to mask that probably depends on the clip, and I don't want correctness to rest on it.

Two obtained entries have the same problem in a milder form. The old picture stays on mImage until the new one arrives, and if the older load finishes last, its picture stays for good beside the wrong text. So there are two things to settle: late arrivals must be ignored, and the old picture has to go away as soon as the entry changes.

The cooking materials are worse off, because recipe_count is a local captured by every callback of one setup call and advances only when a callback fires. Take a recipe with three materials whose sprites arrive third, first, second. Under the present lines slot 0 gets the third material, slot 1 the first and slot 2 the second. The same recipe can therefore look different from one visit to the next.

Switching recipes mid-load compounds this. Each setup call has its own recipe_count, so callbacks from an abandoned recipe count from 0 again and overwrite the slots of the current one. If the old recipe has three materials and the new one has two, the new setup hides slots 2 to 4, and then the old recipe's third callback activates slot 2 again. The player sees an ingredient the dish does not use.

There is also a leftover that needs no race at all. The hiding loop continues from count, which has advanced over every material, including those whose Master is null. With three materials of which one has no master, only slots 0 and 1 are ever filled and hiding starts at slot 3. Slot 2 is neither filled nor hidden, so it keeps whatever an earlier recipe left in it.

To recognise late arrivals I give the panel a counter, mContentsVersion, that SetContents advances right after storing the desc. Every load captures the value current when it starts, and ApplySprite ignores the sprite if the captured value no longer matches. In the first example the item's load holds 1, the unobtained entry moves the counter to 2, and the late sprite is dropped before it touches mImage. Advancing the counter before the IsGet branch matters, because the unobtained path has to invalidate earlier loads even though it starts none of this kind.

I considered comparing the ItemId or RecipeId in the desc instead. That would not separate two visits to the same recipe, and each kind of picture would need its own notion of identity. Cancelling the pending loads would be another route, but I would first have to check whether AtlasFactory offers anything like that, and it may share loads between panels. A counter needs only equality and keeps the whole matter inside this class.

For the ingredient order, I assign the slot when the load starts rather than when it finishes. The slot number is a local declared inside the loop body, so each lambda captures its own copy. In the three-material example the loads hold slots 0, 1 and 2, and the arrival order third, first, second still gives the first material in slot 0, the second in slot 1 and the third in slot 2. Materials without a master take no slot, so the icons stay packed from the left as they are today.

Hiding now comes before loading. I clear every entry of mMaterialImages first and let each sprite reveal its own slot. This closes the gap left by a missing master, and it stays correct if AtlasFactory answers immediately for a sprite it already has, since nothing hides the slot afterwards. Because the loop runs over the array itself, MATERIAL_MAX has no remaining purpose and goes together with its comment about how long the array must be.

The main image and the tool image follow the same order: hide, then load. For the tool, the branch without a required tool currently calls the callback with null just to hide the image. With the image cleared up front that branch only has to set its text. The cost is that the main picture is briefly blank while an obtained entry loads, including when the same entry is set again. I prefer that to a wrong picture under the new entry's text.

The two existing callbacks have the same body apart from the field they write to, so one method taking the target image replaces both and serves the ingredients too. That brings one deliberate difference for ingredients: today a null sprite activates the slot with nothing in it and uses up a position, while afterwards such a slot stays hidden. I keep the LoadSprite calls where they are and pass lambdas in the form the material loop already uses, so the argument types never need spelling out in a helper signature.

A few edges are worth stating. If a recipe has more materials with masters than there are slots, indexing mMaterialImages inside the callback still goes out of range, exactly as it does now; that is a layout matter and I leave it alone. The null check on the image stays in ApplySprite, so a callback that outlives the panel's images does nothing, and the ingredient images gain that protection as well. The signature of SetContents does not change, so PictureBookContentsUIPartController can go on calling it with contents.Value.

A test needs control over when the sprite callbacks run. It should set an obtained item and then an unobtained entry, release the first sprite, and check that mImage remains inactive. It should release three ingredient sprites out of order and check the slots by position, then switch from three ingredients to two mid-load and check that slot 2 stays hidden. A recipe with one missing master, a null ingredient sprite, and a recipe without a tool following one that needs a tool cover the rest. Running the callbacks immediately as well as late would pin down that hiding happens before loading.

@@ -3,8 +3,9 @@
  * obtained entries it loads the item sprite asynchronously, plays an animator state chosen by
  * entry type and toggles achievement sections: max size for bug and fish, recipe materials and
  * tool for cooking, quality when the item has quality. Unobtained entries get the all-hidden state
- * and a placeholder title. Update replays the state for the stored desc every frame, and the
- * sprite callbacks show an image only when a sprite actually arrived.
+ * and a placeholder title. Update replays the state for the stored desc every frame. Sprites that
+ * arrive after a newer SetContents call are dropped, and an image is shown only when a sprite
+ * actually arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,6 @@
     private static readonly int COOKING_PICTUREBOOK_CONTENTS       = Animator.StringToHash("UI_PictureBook_Contents_02_03");
     private static readonly int ALLHIDE_PICTUREBOOK_CONTENTS       = Animator.StringToHash("UI_PictureBook_Contents_02_04");
 
-    /// <summary>
-    /// CookingAchivementSetUp hides slots from the recipe's material count up to this value, so
-    /// mMaterialImages needs at least this many entries whenever a recipe has fewer materials.
-    /// </summary>
-    static readonly int MATERIAL_MAX = 5;
-
     [SerializeField]
     Animator mAnimator;
 
@@ -83,6 +78,12 @@
 
     ButtonInfoUIPartController mButtonInfo;
     PictureBookListUIPartController.PictureBookListDesc mContents;
+
+    /// <summary>
+    /// Counts SetContents calls. Each sprite load keeps the value it started with, so a sprite
+    /// that arrives for an earlier entry can be recognised and dropped.
+    /// </summary>
+    int mContentsVersion;
 
     private void Start()
     {
@@ -138,6 +139,9 @@
     public void SetContents(PictureBookListUIPartController.PictureBookListDesc contents)
     {
         mContents = contents;
+        // Loads still running for the previous entry become outdated here, whether or not the new
+        // entry is obtained.
+        mContentsVersion++;
 
         if (mContents.IsGet) {
 
@@ -145,9 +149,13 @@
             // explain panel below.
             ItemModel item_model = new ItemModel(contents.ItemId);
 
-            // The load is asynchronous, so the image may appear after the rest of the panel has
-            // been filled.
-            SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(item_model.Master.AtlasId, item_model.Master.Id, LoadSpriteContentsCallBack);
+            // The load is asynchronous, so the previous entry's image is hidden first and the new
+            // one may appear after the rest of the panel has been filled.
+            int version = mContentsVersion;
+            ApplySprite(mImage, null, version);
+            SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(item_model.Master.AtlasId, item_model.Master.Id, (Sprite sprite) => {
+                ApplySprite(mImage, sprite, version);
+            });
             switch (contents.TypeEnum) {
                 case Define.UI.PictureBook.PictureBookTypeEnum.Crop:
                     if (mAnimator != null) {
@@ -228,70 +236,55 @@
     void CookingAchivementSetUp() {
         // A recipe model is built from the stored desc's RecipeId.
         CookingRecipeDataModel recipe = new CookingRecipeDataModel(mContents.RecipeId);
-        ItemModel item_model = null;
-        int count = 0;
-        int recipe_count = 0;
-        // count advances over every material, while recipe_count is a captured local that advances
-        // only when a sprite callback fires. Loaded icons therefore fill slots from 0 in callback
-        // order, and materials without a master get no load. For example, three materials with
-        // masters fill slots 0 to 2 as callbacks arrive, and the loop below hides slots 3 and 4.
-        for (; count < recipe.MaterialItems.Length; count++) {
-            item_model = new ItemModel(recipe.MaterialItems[count].Id);
+        int version = mContentsVersion;
+
+        // Every slot is hidden before any load starts, and only an arriving sprite shows its slot.
+        for (int i = 0; i < mMaterialImages.Length; i++) {
+            ApplySprite(mMaterialImages[i], null, version);
+        }
+
+        // Slots are handed out in recipe order when a load starts, so the order in which sprites
+        // arrive does not matter. Materials without a master get no load and take no slot.
+        int slot_count = 0;
+        for (int i = 0; i < recipe.MaterialItems.Length; i++) {
+            ItemModel item_model = new ItemModel(recipe.MaterialItems[i].Id);
             if (item_model.Master != null) {
+                // Declared inside the loop so that each callback captures its own slot.
+                int slot = slot_count;
+                slot_count++;
                 SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(item_model.Master.AtlasId, item_model.Master.Id, (Sprite sprite) => {
-                    mMaterialImages[recipe_count].sprite = sprite;
-                    SystemUtility.Activate(mMaterialImages[recipe_count]);
-                    recipe_count++;
+                    ApplySprite(mMaterialImages[slot], sprite, version);
                 });
             }
         }
 
-        // This continues from the material count, hiding the unused slots up to MATERIAL_MAX.
-        for (; count < MATERIAL_MAX; count++) {
-            SystemUtility.Deactivate(mMaterialImages[count]);
-        }
-
+        // The tool image stays hidden when no tool is needed.
+        ApplySprite(mCookingToolAchivementImage, null, version);
         if (recipe.IsNeedCookingTool) {
             mCookingToolAchvementText.text = recipe.CookingToolName;
-            SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.COOKING_TOOL_ATLAS_ID, recipe.CookingToolIconId, LoadSpriteCookingToolCallBack);
+            SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.COOKING_TOOL_ATLAS_ID, recipe.CookingToolIconId, (Sprite sprite) => {
+                ApplySprite(mCookingToolAchivementImage, sprite, version);
+            });
         }
         else {
             mCookingToolAchvementText.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0039);
-            // Calling the callback with null reuses its path to hide the tool image when no tool
-            // is needed.
-            LoadSpriteCookingToolCallBack(null);
-        }
-    }
-
-    void LoadSpriteCookingToolCallBack(Sprite sprite) {
-        if (mCookingToolAchivementImage != null) {
-            // The sprite is assigned even when null, and the image is shown only for a real
-            // sprite.
-            mCookingToolAchivementImage.sprite = sprite;
-            if (sprite != null) {
-                SystemUtility.Activate(mCookingToolAchivementImage);
-            } else {
-                SystemUtility.Deactivate(mCookingToolAchivementImage);
-            }
-        }
-    }
-
-    void LoadSpriteContentsCallBack(Sprite sprite)
-    {
-        if (mImage != null)
-        {
-            // Same pattern as the tool callback: assign the sprite, then show the image only if a
-            // sprite was returned.
-            mImage.sprite = sprite;
-
-            if (sprite != null)
-            {
-                SystemUtility.Activate(mImage);
-            }
-            else
-            {
-                SystemUtility.Deactivate(mImage);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Assigns the sprite and shows the image, or hides the image when sprite is null. Does nothing
+    /// when version belongs to an earlier SetContents call.
+    /// </summary>
+    void ApplySprite(Image image, Sprite sprite, int version) {
+        if (version != mContentsVersion || image == null) {
+            return;
+        }
+
+        image.sprite = sprite;
+        if (sprite != null) {
+            SystemUtility.Activate(image);
+        } else {
+            SystemUtility.Deactivate(image);
         }
     }
 }
